The pack upgrade cross-fade spells out the same child-toggling loop four times, differing only in which book it touches and whether children go on or off. Make the swap sequence readable at a glance, with its timing and visible result unchanged, so later tweaks are safer.

The swap between the two pack models works by switching their direct children on and off. The new book is activated and its children are hidden, both animators get the Upgrade trigger, and after 0.8 s the old book's children go off while the new book's come on. After another 0.2 s the old book is deactivated and its children are restored. Each of those four child steps is its own index loop over childCount. The loops differ in only two words, the book and the boolean, so a slip such as the wrong book or the wrong flag is easy to make and hard to spot.

I want the coroutine to read as a list of steps, so the loop moves into one small private method, SetChildrenActive, taking the parent Transform and the wanted state. Hiding the whole book object instead of its children would be shorter still, but it is not equivalent: the new book has to be active when its animator receives the trigger, with only its children hidden. The method sits directly after the coroutine that uses it, and a short comment records that the parent's own active state is left alone.

For a new book with three children, the first step today visits indices 0, 1 and 2 and sets each inactive; SetChildrenActive(newBook.transform, false) visits the same three in the same order with the same value. With no children, the loop body never runs in either form. After the second wait, an old book with two children is deactivated first and then has both children set active, and that order stays, so it is whole the next time it is selected. Only direct children are touched, as before.

The order of the steps matters most if oldBook and newBook are ever the same object, which probably depends on the pack the reward names. I keep every call in its present position, so that case behaves as it does now. A play-mode test could pin this down by checking the children of both books before 0.8 s, between the two waits, and after the old book is deactivated.

@@ -209,8 +209,7 @@
 
             var newBook = cardPackAnimatorController;
             newBook.gameObject.SetActive(true);
-            for (var i = 0; i < newBook.transform.childCount; i++)
-                newBook.transform.GetChild(i).gameObject.SetActive(false);
+            SetChildrenActive(newBook.transform, false);
 
             oldBook.Animator.SetTrigger("Upgrade");
             newBook.Animator.SetTrigger("Upgrade");
@@ -219,18 +218,24 @@
 
             yield return new WaitForSeconds(0.8f);
 
-            for (var i = 0; i < oldBook.transform.childCount; i++)
-                oldBook.transform.GetChild(i).gameObject.SetActive(false);
-            for (var i = 0; i < newBook.transform.childCount; i++)
-                newBook.transform.GetChild(i).gameObject.SetActive(true);
+            SetChildrenActive(oldBook.transform, false);
+            SetChildrenActive(newBook.transform, true);
 
             yield return new WaitForSeconds(0.2f);
 
             oldBook.gameObject.SetActive(false);
-            for (var i = 0; i < oldBook.transform.childCount; i++)
-                oldBook.transform.GetChild(i).gameObject.SetActive(true);
+            SetChildrenActive(oldBook.transform, true);
 
             yield return cardPackAnimatorController.ShowEnumerator();
+        }
+
+        /// <summary>
+        /// Toggles the direct children only; the parent's own active state is left alone.
+        /// </summary>
+        private void SetChildrenActive(Transform parent, bool active)
+        {
+            for (var i = 0; i < parent.childCount; i++)
+                parent.GetChild(i).gameObject.SetActive(active);
         }
 
         public override void Setup(Pelsara.Mirage.Rewards.Reward currentReward)
